Gravity on a surface zone snaps to the normal of whichever single mesh vertex is closest to the object. On a curved or coarse mesh, an object walking across the surface flips its orientation and gravity abruptly each time a different vertex becomes the nearest. Where two vertices are the same distance away, whichever comes later in the mesh simply wins. I want an opt-in way to have gravity follow a smoothed normal drawn from several nearby vertices, with some control over how strongly closer vertices dominate. The current snapping behaviour should remain the default.

GetNearestNormal walks every stored vertex for each object in the zone and keeps the one whose world position is closest to the object's transform. Because the comparison is `nextdist <= dist`, a later vertex at the same distance replaces an earlier one. The world-space normal of that single vertex, obtained through TransformDirection, becomes gravNormal. It is passed unchanged to SetOrientation and SetGravity. There is no interpolation anywhere, so the gravity direction is a step function over the surface.

The result is visible whenever an object moves. Take the two-vertex mesh the character tests build: vertices at (-5,0,0) and (0,-5,0), normals right and up. An object at the origin is 5 units from both. The loop starts at vertex 0 with dist 5, keeps it, then takes vertex 1 because 5 <= 5, so gravity points straight up. Nudge the object a hair towards (-5,0,0) and it points straight right. A 90 degree jump for an arbitrarily small move is what players see as the character snapping around on a sphere or a rounded ramp.

I want to keep the existing nearest-vertex search intact and add an optional second step that replaces gravNormal with a blend. I will add three inspector fields beside the others: a bool blendNormals that defaults to false, an int blendVertexCount that defaults to 3, and a float blendFalloff that defaults to 1. With blendNormals off, nothing in GetNearestNormal changes, so existing scenes and the tests keep the snapping behaviour.

The blend lives in its own public virtual method, GetBlendedNormal. It takes the object's position and the nearest normal as a fallback, which matches how the rest of the class exposes overridable virtual steps. It collects the blendVertexCount closest vertices into two parallel lists, indices and distances, kept sorted nearest first by insertion. It then sums their world-space normals with weights and normalises the result. A full sort of all vertices would also work, but that means allocating and sorting the whole vertex list per object per frame. The bounded insertion only ever holds a handful of entries.

For the weights I considered plain inverse distance, 1 / dist^falloff. It blows up when an object sits on or very near a vertex, and with a large falloff the division can overflow to infinity, which then turns the normal into NaN. Instead each weight is (nearestDist / dist)^falloff. The nearest vertex always weighs exactly 1 and every other vertex weighs at most 1, so the ratios are the same as inverse distance without the overflow. A falloff of 0 gives every selected vertex equal weight. Larger values push the result back towards the single nearest normal.

The zero-distance case still needs its own handling, because nearestDist / dist is undefined when the nearest distance is 0. If the closest collected distance is within Mathf.Epsilon, the method returns that vertex's normal outright. An object standing exactly on a vertex gets exactly that vertex's normal, the same as today.

Tie order matters to me because I want a blendVertexCount of 1 to reproduce the existing choice exactly. The insertion scan therefore moves past entries whose distance is greater than or equal to the new one, so a later vertex at the same distance lands in front of earlier ones. With a count of 1 the single survivor is the last of the equally near vertices, which is what `<=` picks in the current loop. The zero-distance return uses that same front entry, so duplicated seam vertices resolve the same way too.

Normals can cancel. Two vertices with opposing normals at equal weight sum to roughly the zero vector, and normalising that gives garbage. If the blended vector's squared magnitude falls below a small threshold, the method returns the fallback normal it was handed, the nearest vertex normal from the existing loop. I use 0.0001f rather than Mathf.Epsilon here, because the nearest vertex always contributes a full unit-length weight, so anything smaller than that threshold really is a cancellation.

Invalid settings need guarding in two places. OnValidate clamps blendVertexCount to at least 1 and blendFalloff to at least 0 when someone edits them in the inspector. OnValidate does not run when fields are set from code, as the tests do. So GetBlendedNormal clamps both again locally and also caps the count at meshVertices.Count. The caller only blends when there is more than one vertex, since a one-vertex mesh has nothing to blend. The method still returns the fallback if its candidate list ends up empty, so calling it directly on an empty mesh does not throw.

Working through the test mesh with blending on and the default settings: at the origin both vertices are 5 away. The count is capped at 2, both weights are (5/5)^1 = 1, and right plus up normalises to roughly (0.707, 0.707, 0). Gravity sits halfway between the two faces instead of pointing straight up. At (-4,0,0) the current code gives pure right, since vertex 0 is 1 away and vertex 1 is about 6.403 away. The blend gives right plus up times 1/6.403, about (1, 0.156, 0), which normalises to about (0.988, 0.154, 0). Close to the near vertex the result is dominated by it, as it should be.

The nearest-vertex loop in GetNearestNormal also computes gravNormalPosition. Nothing uses that value there, and I am leaving it alone because it is not part of this feature. The new call goes right after that loop and before the GravityControllerScript lookup. It reuses the same transform-position expression the loop already uses for the affected object.

Two comments go stale with this change. The header above GetNearestNormal only talks about the polygonal surface normal, so I will note that it can now be a blend. The comment above SetOrientation says both calls take the nearest vertex's normal. With blending on, that is no longer true, so it needs to say they take the nearest or blended normal. The remark that SetGravity only applies when applyGravity is set stays as it is.

The stored vertex and normal lists are still copied once in Start and indexed in parallel. The blend reads meshNormals by the same indices as meshVertices, so it inherits that assumption without adding a new one. A deformed mesh still falls out of date. That is a separate gap that I am not touching here.

A test should pin down several cases on the two-vertex mesh. The default still yields up at the origin. Blending with default settings yields roughly (0.707, 0.707, 0) at the origin. A blendVertexCount of 1 reproduces up at the origin. Setting blendFalloff very high at (-4,0,0) converges on right. An object placed exactly on (-5,0,0) gets exactly right. Since the controller is probably a separate component, the test may be easier to write by calling GetBlendedNormal directly with a position and fallback, rather than inspecting what the controller received.

@@ -20,6 +20,13 @@
     internal List<Vector3> meshNormals = new List<Vector3>();
     internal Collider thisCollider;
 
+    [TooltipAttribute("Blend the normals of several nearby vertices instead of snapping to the single nearest one")]
+    public bool blendNormals = false;
+    [TooltipAttribute("How many of the nearest vertices contribute to the blended normal")]
+    public int blendVertexCount = 3;
+    [TooltipAttribute("How quickly a vertex's influence falls off with distance. 0 weighs all blended vertices equally, higher values favour the nearest vertex")]
+    public float blendFalloff = 1f;
+
     [HideInInspector]
     public UnityEventCollider onEnterZone;
     [HideInInspector]
@@ -41,6 +48,16 @@
         onExitZone.AddListener(OnObjectExit);
 
        
+    }
+
+    // Keeps the blend settings usable when they are edited in the inspector
+    public virtual void OnValidate()
+    {
+        if (blendVertexCount < 1)
+            blendVertexCount = 1;
+
+        if (blendFalloff < 0f)
+            blendFalloff = 0f;
     }
 
     // Update is called once per frame
@@ -109,7 +126,7 @@
             onExitZone.Invoke(other);
     }
 
-    //Returns the normal direction of the polygonal surface
+    //Returns the normal direction of the polygonal surface, optionally blended across the nearest vertices
     public virtual void GetNearestNormal()
     {
         int meshIndex;
@@ -147,13 +164,18 @@
                     }
                 }
 
+                //Optionally smooth the result by blending the normals of several nearby vertices
+                if (blendNormals && meshVertices.Count > 1)
+                    gravNormal = GetBlendedNormal(((Transform)(affectedObject.GetComponent(typeof(Transform)))).position, gravNormal);
+
                 //Add or apply the strongest normal to the objects is list via the gravity controller
                 GravityControllerScript gCon = (GravityControllerScript)affectedObject.GetComponent(typeof(GravityControllerScript));
 
                 if (gCon != null)
                 {
-                    // Orientation and gravity both take the nearest vertex's normal. SetGravity
-                    // applies it only if the controller's applyGravity is set.
+                    // Orientation and gravity both take the nearest vertex's normal, or the blended
+                    // normal when blendNormals is set. SetGravity applies it only if the
+                    // controller's applyGravity is set.
                     gCon.SetOrientation(gravNormal);
                     gCon.SetGravity(gravNormal);
                 }
@@ -161,6 +183,61 @@
         }
     }
 
+    //Blends the normals of the nearest vertices to a position, weighted by distance, so gravity turns smoothly across the surface
+    public virtual Vector3 GetBlendedNormal(Vector3 position, Vector3 fallbackNormal)
+    {
+        Transform meshTransform = (Transform)(mesh.GetComponent(typeof(Transform)));
+        int count = Mathf.Min(Mathf.Max(blendVertexCount, 1), meshVertices.Count);
+        float falloff = Mathf.Max(blendFalloff, 0f);
+
+        //Keep the closest vertex indices and their distances, sorted nearest first
+        List<int> nearestIndices = new List<int>();
+        List<float> nearestDistances = new List<float>();
+
+        for (int v = 0; v < meshVertices.Count; v++)
+        {
+            float vertexDist = Vector3.Distance(meshTransform.TransformPoint(meshVertices[v]), position);
+
+            //Equal distances go in front, so a later vertex wins ties just like the nearest search
+            int insertAt = nearestDistances.Count;
+            while (insertAt > 0 && nearestDistances[insertAt - 1] >= vertexDist)
+                insertAt--;
+
+            if (insertAt < count)
+            {
+                nearestIndices.Insert(insertAt, v);
+                nearestDistances.Insert(insertAt, vertexDist);
+
+                if (nearestIndices.Count > count)
+                {
+                    nearestIndices.RemoveAt(count);
+                    nearestDistances.RemoveAt(count);
+                }
+            }
+        }
+
+        if (nearestIndices.Count == 0)
+            return fallbackNormal;
+
+        //An object sitting exactly on a vertex takes that vertex's normal outright
+        if (nearestDistances[0] <= Mathf.Epsilon)
+            return meshTransform.TransformDirection(meshNormals[nearestIndices[0]]);
+
+        //Weights are relative to the nearest vertex, which always counts fully
+        Vector3 blended = Vector3.zero;
+        for (int n = 0; n < nearestIndices.Count; n++)
+        {
+            float weight = Mathf.Pow(nearestDistances[0] / nearestDistances[n], falloff);
+            blended += meshTransform.TransformDirection(meshNormals[nearestIndices[n]]) * weight;
+        }
+
+        //Opposing normals can cancel out, in which case we keep the single nearest normal
+        if (blended.sqrMagnitude < 0.0001f)
+            return fallbackNormal;
+
+        return blended.normalized;
+    }
+
     public virtual void OnObjectExit(Collider obj)
     {
         //Set gravity to normal by setting target normal and gravity back to standard
